Building a group from a BindingSource happens in one very long constructor. Offsets, the choice of label kind, the text settings and the child list all run together, with nested branches that repeat each other. The label kinds are bare numbers, 1 to 5 and 1023, and the code that writes items has to repeat the same numbers, so the two sides can drift apart unnoticed. Please restructure this so each step can be read and changed alone and each kind is spelled out once. Groups must be built exactly as they are today, and callers must need no change.

The BindingSource constructor does four separate jobs in one body. It sets four offsets on the shared style tmLayout, it picks a kind with rkk, it walks the source's nodes to collect children, and for every sink it sets further values on the same style. None of these steps has a name, so to find out what decides the label of an item I have to read past the offset arithmetic and stop before the child loop.

The offset part is the most awkward. It tests zjf() and then ziy() inside both outcomes, which gives four blocks. Both blocks under a positive zjf() make the same rkg call, and both blocks under the other outcome call rkg(0). So rkg depends on zjf() alone, and of these two only rkh depends on both values. The nesting hides that, and the factor 20 is written out in every one of these expressions.

The kind has a different problem. The constructor calls rkk with 5, 4, 1, 3, 2 or 1023, and WriteStyledItem later compares GetKind() with 1023 in two places and switches on 1 to 5. The link between the two is only a comment. If somebody changes a number on one side, the compiler says nothing, and an item silently gets another label or none.

I want one method per job: ApplyOffsets, ApplyKind, ApplyContent and AddChildren. The constructor then reads as three calls after the id is registered, and AddChildren calls ApplyContent for each sink. They are private, because they only make sense while a group is being built. The constructor keeps its parameters, and the code that creates a group from a writer and a BindingSource node goes on compiling as it is.

For the kinds I add int constants: NumberKind, UpperColumnKind, LowerColumnKind, PlainSeparatorKind, MarkedSeparatorKind and TextKind. The two column names come straight from the writer, where 2 leads to ToUpperColumn and 3 to ToLowerColumn. For 4 and 5 the only thing I can state safely is that they belong to a SeparatorSpec and that uvk() selects between them, so the names say just that. An enum would look tidier, but rkk and GetKind work with plain numbers, so it would force casts at each use or a change to ElementBlock. Constants fit both the calls and the case labels.

Take zjf() 1.5 and ziy() 0.5. Today the first inner block runs and gives rkg(-30) and rkh(40), and the sum below gives rkj(40). In ApplyOffsets the first test gives rkg(-30), the combined test gives rkh(40), and rkj is again 40. With zjf() 0 and ziy() 0.5, both versions give rkg(0), rkh(10) and rkj(10).

Negative values need care, because rkh and rkj treat them differently. With zjf() 1.5 and ziy() -0.5, the present code lands in the inner else and gives rkh(30), while rkj takes the plain sum and becomes 20. It is tempting to clamp both values to zero once and use them everywhere, but then rkj would become 30. I keep the sum unclamped and leave a short comment, since this is exactly the detail a later tidy-up would break.

I also do not route the arithmetic through a small scaling helper with a double parameter. If these getters return float, widening before the multiplication could move a product just below a whole number, and the cast to int would then drop one unit. Keeping each expression in its present form and only naming the factor OffsetScale avoids the question.

In ApplyKind the order of the tests stays as it is: SeparatorSpec first, then ziw(), then uvj(), then the text fallback. For a source that is no SeparatorSpec, with ziw() false and both uvj() and uvk() true, the present code calls rkk(3) and the writer turns item number 1 into a label through ToLowerColumn. Afterwards it calls rkk(LowerColumnKind), which is still 3, and the writer's matching case carries the same name.

The per-sink settings are three branches, of which the first two pass the same value to rkc. ApplyContent turns that round: if zja() or its __n144e46cef4d4a02e33c7fa08 value is missing, it sets the default Page and leaves. Otherwise it passes that value, and then adds the one-character string only when the text is non-empty and does not start with the looked-up prefix. For a text such as "*x", assuming it does not begin with that prefix, both versions end by passing "*". For an empty text both pass only the value.

One small difference lies inside that method. The text is read once into a local instead of up to three times, which should not matter because the call is probably a plain getter. If the text were null, the StartsWith call would fail as it does now, only after the first value has been passed on rather than before. The construction fails in both cases, so no caller gets back a group with a half-set style.

It also looks wasteful that these settings are repeated for every sink on one shared style, and I considered moving them ahead of the loop. I leave them inside. A source that yields no sinks never receives them today, and setting them up front would change what its first style holds. There is also an ordering effect: the fallback kind passes the joined text to rkc as a string, and the per-sink step may later pass a single character through the same overload. Whether that second call should win is a separate question about output, so I keep the sequence.

AddChildren takes the loop as it stands, including how an EncodingException is confined to one node. The first argument stays named h, so the body needs no rewording. CreateStyles gives each new block kind 1, and it should use NumberKind too, otherwise one bare number would remain for the next reader to match up by hand. The trailer logic and the tags are no part of this.

A test should pin the output rather than the structure. I would build groups for the four sign combinations of zjf() and ziy(), including one negative value, and check the offsets on style 0. Then one source per kind, with two items each, and a byte comparison of the written items against what the present code produces. The content step needs a source without zja()'s value, one with an empty text and one with a longer text. A source whose nodes yield no sinks completes the set, since it guards the decision to keep that step inside the loop.

@@ -62,6 +62,21 @@
     /// Number returned by the section writer's jyj; WriteHeader writes it after RootHeaderTag.
     /// </summary>
     int id=-1;
+    /// <summary>
+    /// Factor applied to every offset of a BindingSource before it is truncated to int.
+    /// </summary>
+    const int OffsetScale=20;
+    /// <summary>
+    /// Kinds given to a style with rkk and read back with GetKind when items are written. The two
+    /// separator kinds belong to a SeparatorSpec, the marked one when its uvk() is true. TextKind
+    /// writes the style's own label text instead of a number.
+    /// </summary>
+    const int NumberKind=1;
+    const int UpperColumnKind=2;
+    const int LowerColumnKind=3;
+    const int PlainSeparatorKind=4;
+    const int MarkedSeparatorKind=5;
+    const int TextKind=1023;
     #endregion //members and properties
     /////////////////////////////////////////
     #region Serialization/Property Handling/Constructors
@@ -93,71 +108,95 @@
         ElementBlock tmLayout=(ElementBlock)styles[0];
         
         id=SectionEmitter.GetSectionWriter().jyj(this);
-        // Offsets are scaled by 20 and truncated to int. With zjf() 1.5 and ziy() 0.5 this gives
-        // rkg(-30) and rkh(40), and below rkj(40). With zjf() 0 and ziy() 0.5 it gives rkg(0) and
-        // rkh(10).
+        ApplyOffsets(tmLayout,w);
+        ApplyKind(tmLayout,w);
+        AddChildren(h,tmLayout,w);
+    }
+
+    /// <summary>
+    /// Sets the four offsets of the shared style and then resolves its margins. With zjf() 1.5 and
+    /// ziy() 0.5 this gives rkg(-30), rkh(40) and rkj(40). With zjf() 0 and ziy() 0.5 it gives
+    /// rkg(0), rkh(10) and rkj(10).
+    /// </summary>
+    private static void ApplyOffsets(ElementBlock tmLayout,BindingSource w)
+    {
         if(w.zjf()>0)
-        {
-            if(w.ziy()>0)
-            {
-                tmLayout.rkg((int)(w.zjf()*20*-1));
-                tmLayout.rkh((int)((w.ziy()+w.zjf())*20));
-            }
-            else
-            {
-                tmLayout.rkg((int)(w.zjf()*20*-1));
-                tmLayout.rkh((int)(w.zjf()*20));
-            }
-        }
-        else
-        {
-            if(w.ziy()>0)
-            {
-                tmLayout.rkg(0);
-                tmLayout.rkh((int)(w.ziy()*20));
-            }
-            else
-            {
-                tmLayout.rkg(0);
-                tmLayout.rkh(0);
-            }
-        }
-        // rki and rkj are set from zjc() and from the sum zjf()+ziy() whichever branch ran;
-        // margins are resolved only after all four values are set.
-        tmLayout.rki((int)(w.zjc()*20));
-        tmLayout.rkj((int)((w.zjf()+w.ziy())*20));
+            tmLayout.rkg((int)(w.zjf()*OffsetScale*-1));
+        else
+            tmLayout.rkg(0);
+        // Only positive values count towards rkh, while rkj below takes the plain sum, so the two
+        // differ as soon as one value is negative.
+        if(w.zjf()>0 && w.ziy()>0)
+            tmLayout.rkh((int)((w.ziy()+w.zjf())*OffsetScale));
+        else if(w.zjf()>0)
+            tmLayout.rkh((int)(w.zjf()*OffsetScale));
+        else if(w.ziy()>0)
+            tmLayout.rkh((int)(w.ziy()*OffsetScale));
+        else
+            tmLayout.rkh(0);
+        tmLayout.rki((int)(w.zjc()*OffsetScale));
+        tmLayout.rkj((int)((w.zjf()+w.ziy())*OffsetScale));
+        // Margins are resolved only after all four values are set.
         tmLayout.ResolveMargins();
-        // The value chosen below (5, 4, 1, 3, 2 or 1023) is one of the values WriteStyledItem
-        // switches on through GetKind. A SeparatorSpec is tested first, so it never reaches the
-        // ziw or uvj tests.
+    }
+    /// <summary>
+    /// Chooses the kind that WriteStyledItem later switches on through GetKind. A SeparatorSpec is
+    /// tested first, so it never reaches the ziw or uvj tests.
+    /// </summary>
+    private static void ApplyKind(ElementBlock tmLayout,BindingSource w)
+    {
         tmLayout.rkc(false);
         if(w is SeparatorSpec)
         {
             if(w.uvk())
-                tmLayout.rkk(5);
+                tmLayout.rkk(MarkedSeparatorKind);
             else
-                tmLayout.rkk(4);
+                tmLayout.rkk(PlainSeparatorKind);
         }
         else if(w.ziw())
         {
-            tmLayout.rkk(1);
+            tmLayout.rkk(NumberKind);
         }
         else if(w.uvj())
         {
             if(w.uvk())
-                tmLayout.rkk(3);
+                tmLayout.rkk(LowerColumnKind);
             else
-                tmLayout.rkk(2);
+                tmLayout.rkk(UpperColumnKind);
         }
         else
         {
             // The fallback 1023 carries text joined from zjg(), the zja() string and zje(). For
             // that kind WriteStyledItem writes the GetLabel text instead of a number.
             tmLayout.rkc(string.Concat(w.zjg(),w.zja().__n0afecdc660c257dd19d2fddc(),w.zje()));
-            tmLayout.rkk(1023);
-        }
-        // Each node may yield several sinks; all of them are kept as children in the order
-        // yielded.
+            tmLayout.rkk(TextKind);
+        }
+    }
+    /// <summary>
+    /// Passes the content values of the source to the shared style. Without a
+    /// __n144e46cef4d4a02e33c7fa08 value from zja() a default Page is used.
+    /// </summary>
+    private void ApplyContent(ElementBlock tmLayout,BindingSource w)
+    {
+        tmLayout.rkc(new QueryTemplate(SectionEmitter,new Page(2,10,0,new RgbColor(0,0,0))));
+        if(w.zja()==null || w.zja().__n144e46cef4d4a02e33c7fa08()==null)
+        {
+            tmLayout.rkc(new Page(3,10,0,new RgbColor(0,0,0)));
+            return ;
+        }
+        tmLayout.rkc(w.zja().__n144e46cef4d4a02e33c7fa08());
+        // The first character is passed on as a one-character string, but only for a non-empty
+        // text that does not start with the string table prefix.
+        string text=w.zja().__n0afecdc660c257dd19d2fddc();
+        if(!text.StartsWith(StringTable.Lookup(-1510099716)) && text.Length>0)
+            tmLayout.rkc(string.Concat(text[0]));
+    }
+    /// <summary>
+    /// Fills children from the nodes of the source. Each node may yield several sinks; all of them
+    /// are kept in the order yielded.
+    /// </summary>
+    private void AddChildren(TextWriter2 h,ElementBlock tmLayout,BindingSource w)
+    {
         for(int n=0; n<w.ziz().Count; n++)
         {
             // An EncodingException drops only the rest of this node: sinks already added from it
@@ -186,26 +225,9 @@
                         ((MenuItem)ep).SetStyle(tmLayout);
                     }
 
-                    // These rkc calls on the shared style run once per sink, so with several sinks
-                    // the same values are set again.
-                    tmLayout.rkc(new QueryTemplate(SectionEmitter,new Page(2,10,0,new RgbColor(0,0,0))));
-                    // The first branch needs a non-empty zja() string that does not start with the
-                    // string table prefix. It then passes the __n144e46cef4d4a02e33c7fa08 value
-                    // and the string's first character as a one-character string. Otherwise that
-                    // value alone is used if present, and a default Page comes last.
-                    if(w.zja()!=null && w.zja().__n144e46cef4d4a02e33c7fa08()!=null && !w.zja().__n0afecdc660c257dd19d2fddc().StartsWith(StringTable.Lookup(-1510099716)) && w.zja().__n0afecdc660c257dd19d2fddc().Length>0)
-                    {
-                        tmLayout.rkc(w.zja().__n144e46cef4d4a02e33c7fa08());
-                        tmLayout.rkc(string.Concat(w.zja().__n0afecdc660c257dd19d2fddc()[0]));
-                    }
-                    else if(w.zja()!=null && w.zja().__n144e46cef4d4a02e33c7fa08()!=null)
-                    {
-                        tmLayout.rkc(w.zja().__n144e46cef4d4a02e33c7fa08());
-                    }
-                    else
-                    {
-                        tmLayout.rkc(new Page(3,10,0,new RgbColor(0,0,0)));
-                    }
+                    // This runs once per sink, so with several sinks the same values are set again,
+                    // and a source that yields no sinks never gets them.
+                    ApplyContent(tmLayout,w);
                     children.Add(ep);
                 }
             }
@@ -370,7 +392,7 @@
             h.Write(EntryBlock.OptionalTag,0,EntryBlock.OptionalTag.Length);
         }
         h.Write(StringIndex.ifa,0,StringIndex.ifa.Length);
-        if(l.GetKind()!=1023)
+        if(l.GetKind()!=TextKind)
         {
             h.Write(icf(l.GetPrimaryContent().iex()),0,icf(l.GetPrimaryContent().iex()).Length);
         }
@@ -380,35 +402,35 @@
         }
         l.WriteBody(h);
         h.Write(ica,0,ica.Length);
-        if(l.GetKind()!=1023)
+        if(l.GetKind()!=TextKind)
         {
             // Kinds 1 to 5 write cid as a number, as an upper or lower column label, or through
-            // one of two bpu conversions. Any other kind except 1023 writes no label but still
+            // one of two bpu conversions. Any other kind except TextKind writes no label but still
             // ends with ItemEndTag.
             switch(l.GetKind())
             {
-                case 1:
+                case NumberKind:
                     h.Write(icf(cid),0,icf(cid).Length);
                     break;
-                case 2:
+                case UpperColumnKind:
                 {
                     byte[] label=ByteConverter.sel(ColumnLabel.ToUpperColumn(cid));
                     h.Write(label,0,label.Length);
                     break;
                 }
-                case 3:
+                case LowerColumnKind:
                 {
                     byte[] label=ByteConverter.sel(ColumnLabel.ToLowerColumn(cid));
                     h.Write(label,0,label.Length);
                     break;
                 }
-                case 4:
+                case PlainSeparatorKind:
                 {
                     byte[] label=ByteConverter.sel(bpu.tqh(cid));
                     h.Write(label,0,label.Length);
                     break;
                 }
-                case 5:
+                case MarkedSeparatorKind:
                 {
                     byte[] label=ByteConverter.sel(bpu.tqg(cid));
                     h.Write(label,0,label.Length);
@@ -440,7 +462,7 @@
         for(int i=0; i<=8; i++)
         {
             ElementBlock tmStd=new ElementBlock(SectionEmitter);
-            tmStd.rkk(1);
+            tmStd.rkk(NumberKind);
             tmStd.rkg(0);
             tmStd.rkh(0);
             tmStd.rkm(i);
